Several user endpoints answer 200 with a reply that hides a gap, and nothing in the action records it. When a video, analytics or NVR server is reported as not found, the caller gets empty or default permissions that look like a real answer. Names matching leaves out indexes it could not turn into names and discards the collected errors once at least one name resolves. Please make these cases traceable in the log, with the user, server and indexes concerned, and no user names. Replies and status codes must stay the same. The controller may require a logger at construction.

The weak spot is the set of replies that look like success while standing in for something missing. In the video permissions action, the `serverNotFound` branch builds an empty permission set from `serverInfo.ChannelsCount` and returns it with `Ok`. The analytics action returns `Ok(default(AnalyticsServerPermissions))` for the same condition, and the NVR action returns a default role with `CanCreateOrders: false`. None of the three branches writes anything down about having taken that path.

For somebody investigating why a user sees no channels, that matters. An empty permission set can come from a composition that really grants nothing, or from the fallback, and the response body does not say which. The reporters built earlier may write something of their own when a server is not found; that still has to be checked. Even if they do, only the action knows that it chose to answer 200 with an empty value, so the action is the right place to say so.

Names matching has the same trait in another form. The final return produces an error only if `errors.HasErrors && result.Count == 0`. As soon as one name is in `result`, whatever sits in `errors` is dropped and the client receives a shorter dictionary. Indexes with no entry in `indexUserMap` go even more quietly: the loop hits `continue` and moves on, by design and without an error.

Take ids 5, 7, 5 and 9 as an example, where the table knows 5 and 9 but not 7, and the lookup for 9 fails. Today the reply is 200 with one entry for 5, and the action says nothing about 7 or 9. With the new lines the reply is identical, but the log gets a debug entry saying that 1 of 3 indexes, namely 7, has no match, and a warning saying that 1 of 3, namely 9, has a matched user whose name could not be read.

For the permission actions, suppose user U asks for analytics server S and `serverNotFound` ends up true with a null `response`. Present lines return the default value and stop there. The new lines return the same default value after an information entry that carries S and U. If `serverNotFound` is false, both versions return `errors.BuildResult()`, and I add no entry there because the caller already receives the failure.

To write these entries the controller needs a logger. The reporters factory is already at hand, but a reporter is bound to an error list, so using one to describe a fallback risks adding an error to a request that is meant to succeed. In names matching that could even turn an empty 200 into a failure. An `ILogger<UsersController>` has no such side effect, and the file already uses `LogLevel` from the same library, so no import is needed.

I take the logger as a last constructor parameter. The container supplies the other dependencies, and the standard ASP.NET Core host registers `ILogger<T>` by default, so activation should need no extra registration. Code that builds the controller by hand, most likely only a test if anything, has to pass one more argument. I prefer that to an optional parameter with a silent fallback, because a missing logger would bring back exactly the quiet I want to remove.

Levels need some care. For the three permission fallbacks I choose information. The Russian comment near the video branch suggests that the path also serves a server on which the user simply has no rights, so it can be ordinary, and a warning on every such query would train people to ignore it. Information is still enough to separate a fallback from a composed answer when somebody goes looking.

In names matching the two kinds of gap deserve different levels. An index without a match is expected, since the loop skips it on purpose, so it goes to debug. An index that has a user in the table but yields no name is a real shortfall in an answer that claims success, so it is a warning. Merging both into one message would either bury the real problem or raise noise for the normal case.

I compute the gaps after the loop rather than counting inside it. `ids` may repeat an index, and a counter in the loop would count 5 twice in the example. Working from `ids.Distinct()` and comparing against `indexUserMap` and `result` gives each index one place. It also handles a repeated index whose first lookup fails and second succeeds: it is in `result`, so it is not called unresolved even though `errors` has an entry.

The total-failure case keeps its reply: errors and no names still returns `errors.BuildResult()`, now as an early return ahead of the logging. I log nothing extra there because the client is told about the failure. The case with no errors and an empty `result` still returns 200 with an empty dictionary, and that is precisely when the debug entry helps, since it explains why every requested index vanished.

The entries hold server ids, user ids, numeric indexes and counts only. Names that did resolve are already in the response and would add personal data to the log without helping anyone find a gap. The index lists are passed as structured arguments, and the standard formatter joins a sequence with commas, so there is no need to build a string first.

Two comments need attention. The one in the loop says that unmatched indexes are skipped silently, which stops being true, so it now says that they raise no error and are logged after the loop. In the analytics and NVR actions I open the conditional return into an early error return followed by the fallback, and in analytics I move the remark about the default value so that it sits beside the line it describes.

A test should pin the replies first: a not-found server still gives 200 with the same empty or default value in all three actions, and a partial names query still gives 200 with the resolved entries. Then, with a capturing logger, it should expect one information entry per fallback and none when a composition is returned. For names, ids 5, 7, 5 and 9 should give one debug entry with 7 and one warning with 9, both out of 3, while a fully resolved query gives neither.

@@ -110,6 +110,11 @@
         /// localized messages used in the direct 400 and disconnected replies.
         /// </summary>
         private readonly IWebApiReportersFactory _reportersFactory;
+        /// <summary>
+        /// Records the cases where an action answers 200 although part of the requested data is
+        /// missing. Entries carry ids and indexes only, never user names.
+        /// </summary>
+        private readonly ILogger<UsersController> _logger;
 
         /// <summary>
         /// Dependencies come from the container. The reporters factory arrives typed for this
@@ -129,7 +134,8 @@
                                ITitlesCache<VideoServerId> videoServersTitlesCache,
                                IServerAddressesCache<VideoServerId> serverAddressesCache,
                                IUserIdsMatches userIdsMatches,
-                               ITypedWebApiReportersFactory<UsersController> reportersFactory)
+                               ITypedWebApiReportersFactory<UsersController> reportersFactory,
+                               ILogger<UsersController> logger)
         {
             _connectedVideoServers = connectedVideoServers;
             _connectedUsers = connectedUsers;
@@ -147,6 +153,7 @@
             _serverAddressesCache = serverAddressesCache;
             _userIdsMatches = userIdsMatches;
             _reportersFactory = reportersFactory;
+            _logger = logger;
         }
 
         #region Destination capabilities
@@ -395,6 +402,10 @@
                 // The count comes from the server info captured by the connection check at the
                 // top, not from a new read.
                 var channelsCount = serverInfo.ChannelsCount;
+                // The reply looks like a real composition, so the fallback is noted in the log.
+                _logger.LogInformation("Video server {ServerId} was reported as not found while composing permissions " +
+                                       "of user {UserId}; answering with empty permissions for {ChannelsCount} channels",
+                                       serverId, userId, channelsCount);
                 var result = RolesController.BuildEmptyServerPermissionsResponse(serverId, channelsCount, _videoServersTitlesCache);
                 return Ok(result);
             }
@@ -477,11 +488,18 @@
                                                                         reporter, HttpContext.RequestAborted);
             // A composition is returned as is, with no conversion.
             if (response != null) return Ok(response);
+            // Any failure other than a missing server is answered with the recorded errors.
+            if (!serverNotFound)
+                return errors.BuildResult();
+
+            // The client cannot tell this default from a real answer, so the fallback is noted in
+            // the log.
+            _logger.LogInformation("Analytics server {ServerId} was reported as not found while composing permissions " +
+                                   "of user {UserId}; answering with default permissions",
+                                   serverId, userId);
             // A missing analytics server answers 200 with the default value of
             // AnalyticsServerPermissions, so clients must accept that default as "no permissions".
-            return serverNotFound
-                    ? Ok(default(AnalyticsServerPermissions))
-                    : errors.BuildResult();
+            return Ok(default(AnalyticsServerPermissions));
         }
 
         /// <summary>
@@ -519,9 +537,17 @@
             // For a missing NVR server an explicit response is built with the default role and no
             // right to create orders, instead of a null body.
             if (response == null)
-                return serverNotFound
-                        ? Ok(new NvrServerPermissions(default(NvrServerRole), CanCreateOrders: false))
-                        : errors.BuildResult();
+            {
+                // Any failure other than a missing server is answered with the recorded errors.
+                if (!serverNotFound)
+                    return errors.BuildResult();
+
+                // As in the analytics action, the fallback is visible only in the log.
+                _logger.LogInformation("NVR server {ServerId} was reported as not found while composing permissions " +
+                                       "of user {UserId}; answering with the default role",
+                                       serverId, userId);
+                return Ok(new NvrServerPermissions(default(NvrServerRole), CanCreateOrders: false));
+            }
 
             // A found composition is returned without conversion.
             return Ok(response);
@@ -570,8 +596,8 @@
             // returns one entry for 5.
             foreach (var id in ids)
             {
-                // Indexes with no match are skipped silently, so the response holds only indexes
-                // that resolve to a user.
+                // Indexes with no match are skipped without an error, so the response holds only
+                // indexes that resolve to a user; the skipped ones are logged after the loop.
                 if (!indexUserMap.TryGetValue(id, out var userId))
                     continue;
 
@@ -589,7 +615,39 @@
 
             // Errors fail the request only when nothing was resolved; for example 3 indexes with 1
             // failing lookup and 2 names return 200 with the 2 names.
-            return (errors.HasErrors && result.Count == 0) ? errors.BuildResult() : Ok(result);
+            if (errors.HasErrors && result.Count == 0)
+                return errors.BuildResult();
+
+            // From here on the client gets 200 and the recorded errors are dropped, so the log has
+            // to tell which indexes are missing from the answer. Repeated indexes count once.
+            var requested = ids.Distinct().ToList();
+            // The match table has no user for these indexes.
+            var unmatched = requested.Where(index => !indexUserMap.TryGetValue(index, out _)).ToList();
+            // These have a user in the table, but no lookup gave a name.
+            var unresolved = requested.Except(unmatched).Where(index => !result.ContainsKey(index)).ToList();
+            LogIndexesWithoutName(videoServerId, requested.Count, unmatched, unresolved);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Logs the indexes that a successful names matching reply leaves out. Nothing is written
+        /// when every requested index got a name.
+        /// </summary>
+        private void LogIndexesWithoutName(VideoServerId videoServerId, Int32 requestedCount,
+                                           IReadOnlyList<UInt32> unmatched, IReadOnlyList<UInt32> unresolved)
+        {
+            // An index without a match is an expected case, hence the Debug level.
+            if (unmatched.Count > 0)
+                _logger.LogDebug("Names matching on video server {ServerId}: {UnmatchedCount} of {RequestedCount} " +
+                                 "requested indexes have no matched user: {UnmatchedIndexes}",
+                                 videoServerId, unmatched.Count, requestedCount, unmatched);
+
+            // A matched user without a name means that the reply is incomplete.
+            if (unresolved.Count > 0)
+                _logger.LogWarning("Names matching on video server {ServerId}: {UnresolvedCount} of {RequestedCount} " +
+                                   "requested indexes have a matched user whose name could not be read: {UnresolvedIndexes}",
+                                   videoServerId, unresolved.Count, requestedCount, unresolved);
         }
 
         /// <summary>
